The mouse wheel stops zooming whenever the current scale is outside the zoom step table. This happens often. Fit mode gives a large image a scale below the first step, and ZoomToRectangle can leave a scale above the last step. In both cases wheel rolls are ignored.

The zoom-in and zoom-out step methods also do nothing while the viewer is in Fit mode, even though the wheel leaves Fit mode in order to zoom.

Both should move to the neighbouring step in the requested direction from any scale. The step methods should leave Fit mode the way the wheel already does.

The wheel handler works out where the current scale sits by walking adjacent pairs of the zoom table. It looks for a pair with zooms[n] <= scaleFactor <= zooms[n + 1], picks an index from it, then adds the wheel direction and clamps. When no pair brackets the scale, index stays -1 and the handler returns without doing anything. A scale below zooms[0] or above the last entry therefore makes the wheel dead in both directions.

Such scales are common. Fit mode uses GetScaleFactorForView, and for a 4000x3000 image in an 800x600 client that gives 0.2, below the first step of 0.25. For a 10x10 rectangle in a 400x300 client, ZoomToRectangle sets a scale of 30, above the last step of 16. In the first case the user cannot wheel in at all. In the second the user cannot wheel back out.

The step methods already cope with part of this. ZoomInOneStep takes the first step strictly above the scale, so 0.2 would give 0.25. ZoomOutOneStep falls back to the last step when the scale is beyond the table, so 30 would give 16. Only the wheel's pair walk lacks this. The three searches also read differently even though, for an ascending table, they mean the same thing. Rolling up means the first step strictly above the scale. Rolling down means the last step strictly below it.

Checking the wheel's in-range cases against that definition:
- A scale equal to a step moves one index and clamps at the ends. That is the next step strictly above or below, or nothing at an end.
- A scale between two steps goes to the upper step when rolling up and the lower step when rolling down. 1.2 gives 1.5 or 1.

So one helper that returns the adjacent step in a direction can serve all three callers. It keeps their in-range behaviour and fixes the out-of-range wheel case.

I prefer that helper to widening the pair walk with special cases below the first and above the last entry. Those extra branches would repeat the step methods' logic a third time. The wheel code would also still look unlike the buttons it is meant to match. The helper scans forward for the first entry greater than the scale, or backward for the last entry smaller than it. It reports whether it found one. It relies on the ascending order that the Zooms comment already requires.

The second problem is Fit mode. Before zooming, the wheel switches SizeMode to Normal when it is Fit. The SizeMode setter keeps scale and position when leaving Fit, so the zoom continues from what is on screen. ZoomInOneStep and ZoomOutOneStep instead call ZoomImage, which returns at once in Fit mode, and ZoomInOneStep's comment admits this. A zoom button that does nothing while the image is fitted is the same defect seen from the other side. The fitted scale is exactly where a user wants to start zooming.

I will have the step methods leave Fit mode before calling ZoomImage, as the wheel does. I leave ZoomImage itself ignoring requests in Fit mode. It takes an explicit value, and its documented contract for direct callers can stay.

The step methods switch modes only when a step exists and a bitmap is loaded. ZoomImage returns without a bitmap. Leaving Fit with no image would quietly stop the next assigned image from being fitted. The wheel keeps its current behaviour here and switches whenever it is about to zoom.

There is one small change in wheel behaviour at the table ends. Today, a fitted scale that exactly equals an end step, rolled further outward, finds an index. The handler then switches to Normal mode even though the clamped factor equals the current scale and nothing zooms. With the helper, no step is found, so the wheel returns and Fit mode stays. That is the better outcome, since nothing visible happened.

A scale of 0 needs a guard. OnResize and the Image setter in Fit mode set the scale to 0 when the client area has zero width or height. Today the wheel ignores that state, because 0.25 is above 0 and no pair brackets it. With the helper, rolling up from 0 would find 0.25. The cursor-anchoring formula would then divide by the old scale of 0 and produce infinities or NaN for imageTopLeft. I return early from the wheel when scaleFactor is 0 or less, which keeps today's no-op. The step methods do not need this guard: ZoomImage centres by size differences and never divides by the old scale.

Worked example: a 4000x3000 image fitted in an 800x600 client has scale 0.2 and imageTopLeft (0,0). Rolling up with the cursor at (400,300) does nothing today. With the new code, the helper finds 0.25. The top-left becomes 400 - (400 / 0.2) * 0.25 = -100 and 300 - (300 / 0.2) * 0.25 = -75, and the mode becomes Normal. Image point (2000,1500) stays under the cursor. Rolling down from 0.2 still does nothing, because no step lies below it.

Second example: after ZoomToRectangle leaves scale 30, rolling down gives 16 and rolling up does nothing. Today both do nothing. ZoomOutOneStep at 30 already gives 16 and keeps doing so.

The comments change with the code. The wheel comment's claim that an out-of-range scale makes the wheel do nothing becomes false. So does ZoomInOneStep's statement that Fit mode blocks it. ZoomOutOneStep's description of its search gets simpler. The helper gets a summary that states the direction rule and the ascending-order assumption.

Tests should send a wheel message through WndProc on the test subclass. After fitting a large image, the message should move ScaleFactor from below 0.25 to exactly 0.25 and SizeMode to Normal. A second test should check that a scale above 16 rolls down to 16. A third should call ZoomInOneStep in Fit mode and expect the next step and Normal mode. Existing in-range cases such as 1.2 rolling to 1.5 or 1 should still pass. So should a zero-size Fit control that ignores the wheel.

@@ -595,6 +595,40 @@
             return scaleFactor;
         }
 
+        /// <summary>
+        /// Finds the zoom step next to currentScale in the given direction: the first step strictly
+        /// above it when direction is positive, the last step strictly below it otherwise. This
+        /// works from any scale, so 0.1 rolling up gives the first step and 20 rolling down gives
+        /// the last. Returns false when no step lies in that direction. Assumes ascending zooms.
+        /// </summary>
+        private bool TryGetAdjacentZoom(float currentScale, int direction, out float zoom)
+        {
+            zoom = 0;
+            if (direction > 0)
+            {
+                for (int i = 0; i < zooms.Length; i++)
+                {
+                    if (zooms[i] > currentScale)
+                    {
+                        zoom = zooms[i];
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = zooms.Length - 1; i >= 0; i--)
+                {
+                    if (zooms[i] < currentScale)
+                    {
+                        zoom = zooms[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void OnPostTransformPaint(PaintEventArgs e)
         {
             transform.Reset();
@@ -614,74 +648,39 @@
             if (!allowTransformations)
                 return;
 
+            // A scale of 0 (Fit mode in an empty client area) cannot keep the point under the
+            // cursor fixed, so the wheel is ignored until a real scale exists.
+            if (this.scaleFactor <= 0)
+                return;
+
             // get direction
             int dir = (e.Delta < 0) ? -1 : 1;
 
-            // pinpoint zoom index
-            int index = -1;
-            // Finds where the current scale sits among the steps. A scale between two steps moves
-            // to the neighbour in the wheel direction. For example, 1.2 rolling up gives index 3
-            // and then step 1.5, while rolling down gives index 4 and then step 1. A scale outside
-            // the table's range leaves the index at -1, and the wheel does nothing.
-            for (int n = 0; n < zooms.Length - 1; n++)
-            {
-                if (zooms[n] <= scaleFactor && zooms[n + 1] >= scaleFactor)
-                {
-                    if (zooms[n] == scaleFactor) // zoom level (n)
-                    {
-                        index = n;
-                        break;
-                    }
-                    if (zooms[n + 1] == scaleFactor) // zoom level (n + 1)
-                    {
-                        index = n + 1;
-                        break;
-                    }
-                    // need to distinguish between zoom in, zoom out
-                    if (dir > 0) // zoom in to next level
-                    {
-                        index = n; // next zoom step .. round up
-                        break;
-                    }
-                    else if (dir < 0) // zoom out to previous level
-                    {
-                        index = n + 1; // previous zoom step .. round down
-                        break;
-                    }
-                }
-            }
-
-            // get the new zoom factor up or down
-            if (index != -1)
-            {
-                // resolve sizeMode == RasterViewerSizeMode.Fit or any other
-                // use cases that might break anything
-                if (this.SizeMode == RasterViewerSizeMode.Fit)
-                    this.SizeMode = RasterViewerSizeMode.Normal;
-
-                // get new zoom factor
-                int newIndex = index + dir;
-                // handle zoom factor range
-                newIndex = Math.Max(0, newIndex);
-                newIndex = System.Math.Min(zooms.Length - 1, newIndex);
-                float factor = zooms[newIndex];
-
-                // apply the new scale factor
-                if (factor != this.scaleFactor)
-                {
-                    // Keeps the image point under the cursor fixed. Example: cursor X 100,
-                    // top-left 0, and scale going from 1 to 2 give a top-left of 100 - 100*2 =
-                    // -100, so image X 100 still shows at client 100.
-                    var loc = new PointF(
-                        e.X - ((e.X - this.imageTopLeft.X) / this.scaleFactor) * factor,
-                        e.Y - ((e.Y - this.imageTopLeft.Y) / this.scaleFactor) * factor);
-
-                    this.scaleFactor = factor;
-                    this.imageTopLeft = System.Drawing.Point.Round(loc);
-
-                    this.Invalidate();
-                }
-            }
+            // Finds the neighbouring step in the wheel direction, wherever the current scale sits.
+            // For example, 1.2 rolling up gives 1.5 and rolling down gives 1. A scale below the
+            // first step, as Fit often gives for a large image, rolls up to the first step, and a
+            // scale above the last step rolls down to the last. Only rolling further out of the
+            // table does nothing.
+            float factor;
+            if (!TryGetAdjacentZoom(this.scaleFactor, dir, out factor))
+                return;
+
+            // resolve sizeMode == RasterViewerSizeMode.Fit or any other
+            // use cases that might break anything
+            if (this.SizeMode == RasterViewerSizeMode.Fit)
+                this.SizeMode = RasterViewerSizeMode.Normal;
+
+            // Keeps the image point under the cursor fixed. Example: cursor X 100,
+            // top-left 0, and scale going from 1 to 2 give a top-left of 100 - 100*2 =
+            // -100, so image X 100 still shows at client 100.
+            var loc = new PointF(
+                e.X - ((e.X - this.imageTopLeft.X) / this.scaleFactor) * factor,
+                e.Y - ((e.Y - this.imageTopLeft.Y) / this.scaleFactor) * factor);
+
+            this.scaleFactor = factor;
+            this.imageTopLeft = System.Drawing.Point.Round(loc);
+
+            this.Invalidate();
         }
 
         /// <summary>
@@ -822,21 +821,15 @@
             if (!allowTransformations)
                 return;
 
-            bool nextZoomFound = false;
-            float nextZoom = 0;
-            // Takes the first step strictly above the current scale. At or beyond the largest step
-            // nothing happens, and because this goes through ZoomImage, Fit mode blocks it.
-            for (int i = 0; i < zooms.Length; i++)
-            {
-                if (zooms[i] > scaleFactor)
-                {
-                    nextZoomFound = true;
-                    nextZoom = zooms[i];
-                    break;
-                }
-            }
-            if (nextZoomFound)
-            {
+            // Takes the first step strictly above the current scale, so a fitted scale below the
+            // first step goes to the first step. At or beyond the largest step nothing happens.
+            // Like the mouse wheel, it leaves Fit mode first, since ZoomImage ignores Fit mode.
+            float nextZoom;
+            if (TryGetAdjacentZoom(scaleFactor, 1, out nextZoom))
+            {
+                if (this.SizeMode == RasterViewerSizeMode.Fit && bitmap != null)
+                    this.SizeMode = RasterViewerSizeMode.Normal;
+
                 ZoomImage(nextZoom);
             }
         }
@@ -846,31 +839,15 @@
             if (!allowTransformations)
                 return;
 
-            bool previousZoomFound = false;
-            float previousZoom = 0;
-            // Takes the step just below the first step that is at or above the current scale. For
-            // example, 1.2 finds 1.5 and zooms to 1, and a scale beyond the table goes to its last
-            // step. At or below the first step nothing happens.
-            for (int i = 0; i < zooms.Length; i++)
-            {
-                if (zooms[i] >= scaleFactor)
-                {
-                    if (i != 0)
-                    {
-                        previousZoomFound = true;
-                        previousZoom = zooms[i - 1];
-                    }
-                    break;
-                }
-                else if (i == zooms.Length - 1 && zooms[i] < scaleFactor)
-                {
-                    previousZoomFound = true;
-                    previousZoom = zooms[i];
-                    break;
-                }
-            }
-            if (previousZoomFound)
-            {
+            // Takes the last step strictly below the current scale. For example, 1.2 zooms to 1,
+            // and a scale beyond the table goes to its last step. At or below the first step
+            // nothing happens. Like the mouse wheel, it leaves Fit mode first.
+            float previousZoom;
+            if (TryGetAdjacentZoom(scaleFactor, -1, out previousZoom))
+            {
+                if (this.SizeMode == RasterViewerSizeMode.Fit && bitmap != null)
+                    this.SizeMode = RasterViewerSizeMode.Normal;
+
                 ZoomImage(previousZoom);
             }
         }
